Restoring a stored social ID can keep the game from ever getting past GS start-up. A restore that fails is treated like one that worked: GS is reset, started again and the same restore is tried once more, without limit. A restore is also begun when nothing is stored, if the client reports an empty ID rather than a null one. Start-up should try a bounded number of times, then carry on without a social ID and keep the stored one for the next launch. A restart caused by a restore should also get its full set of start retries.

The trouble sits in what happens after GS has started and the client turns out to have no social ID while the state still holds one under mvcc.lsid. TryRestoreSocialId then attaches OnRestoreSocialIdComplete to both OnStateException and OnStateChange, assigns the stored ID and returns true, which makes GSInitComplete return early. Everything that normally finishes the start waits for a later pass.

That later pass comes from the handler. It detaches itself from both events, resets GS and calls StartTask. It does not look at which event brought it there, so a state exception and a state change lead to exactly the same place. If the restore worked, the next pass finds a social ID on the client and moves on. If it did not, the next pass finds the same empty ID and the same stored value, and begins again.

Take a client whose SocialId is null and a state that holds "abc", and suppose each assignment ends in an exception that leaves SocialId empty. Under the present condition null is empty and differs from "abc", so the restore runs, the handler resets, StartTask runs, and the condition is true again with the same two values. Nothing in these lines counts the rounds, so the player stays on the loading step for as long as the restore keeps failing.

There is a second way in, through the comparison itself. It asks that the current ID be null or empty and that it differ from the stored one. With null and null it is false, which is right. With an empty string on the client and nothing in state, it compares "" with null, finds them different and starts a restore of nothing: it assigns null to SocialId and waits for an event. Whether GS ever raises one for that assignment is doubtful, and if it does we are back in the loop.

The cure for the first case is a count of restores kept on the task, with a limit. I count at the moment a restore begins, not when an exception arrives. A state change that leaves the social ID empty would loop just as well as an exception, and counting beginnings covers both without having to trust what either event means. The check that matters is still the one already made on the next pass: does the client have a social ID now or not.

I choose two attempts. One would give up on a single dropped request, and many would keep a player waiting for something that is not essential to playing. With the example above, the first pass raises the count to 1, the second raises it to 2, and the third finds 2 at the limit, returns false and lets GSInitComplete go on. A restore that works on the first or second attempt behaves as it does today, since the following pass sees a non-empty ID and never reaches the limit.

When the attempts run out, I could end the task with an error instead. I decide against it, because GS has started by then and the existing branch for a deliberate disconnect already shows that going on without a social ID is an accepted outcome. The difference is what happens to the stored value. The disconnect branch deletes mvcc.lsid because the player asked for that; giving up must not, since the player did not ask for anything.

Keeping it needs no extra work. AssociateClientWithState writes mvcc.lsid only when the client has a non-empty social ID, so a start that gave up leaves the key alone. The loading state builds a new GSInitAsyncTask for each load, so the count begins at zero there and the next launch tries the restore afresh. The comment beside that write should say this, because someone could otherwise take the guard for an oversight and start clearing the key.

For the second case I add a separate test that the stored ID is not empty. I place it after the check for the marker file and not at the top. Today a client with "" and a null stored ID still reaches the marker branch, which clears the file; testing for an empty stored ID first would leave that file behind, and a stale marker could later cancel a restore the player does want. With "" and null and no marker, the new order returns false straight away and the start continues.

The retry counter for starting GS is tied up in this as well. The comment on MAX_INIT_RETRIES says it is not reset when StartTask reruns. A launch that spends both retries before its first good start, and then restores a social ID, therefore has no retries left for the restart, so one failed start there probably ends the task. The restore causes that restart, so it should not make the launch more fragile. I set currentRetries back to zero before rerunning StartTask.

Resetting it would be unwise while restores are unlimited, because it would remove the last thing that could break the loop. With the limit it is safe: at most two restores means at most three passes, and three starts per pass gives nine starts in the worst case. The comment on the constant has to change with it, to speak of three starts per pass.

I split the shared handler in two, one for each event, both leading to one method that detaches, resets and restarts. The split exists so that a failed attempt leaves a warning with its number. Both handlers must come off whichever fires, as now, or a late second event would restart the start that follows. The count goes up before SocialId is assigned, since an event raised from inside the assignment would rerun StartTask before the assignment returns.

Two things I leave as they are. The SOCIAL_CONNECTED_STATE_CHANGED event is still sent with true as soon as a restore begins, even if it later fails; sending false on giving up might make a listener treat it as a real disconnect, and that has to be checked first. I also add no timer of my own. DEFAULT_ASYNC_OP_TIMEOUT is 30000, and a restore that gets no answer probably surfaces as a state exception once it passes.

A test should pin down the bound: with "abc" stored and every assignment raising an exception, SocialId is assigned exactly twice, the task then completes, and mvcc.lsid is still "abc". A second should cover "" on the client with nothing stored and expect no assignment at all. A third should keep the marker case honest, with the file and the stored ID both gone and no restore begun. A last one should fail the start twice, let it succeed, restore, and check that the restart can again fail twice before it succeeds. How progress made without the social ID is merged on the next launch is for the state code and still has to be checked.

@@ -3,9 +3,10 @@
  * holds a map from GS service names to implementation class names, app identifiers, the server URL
  * or offline mode, and the initial config and state, and then starts GS. A failed start is retried
  * after an internet check. A successful start may first restore a stored social ID, which resets
- * GS and reruns StartTask; otherwise it sets log levels, tracks start events, records client and
- * social IDs in state and completes on the next frame. GSLoadAsyncTask then loads game data
- * through TalroraDataManager.
+ * GS and reruns StartTask. The number of restores is limited; once they run out, the start goes on
+ * without a social ID and leaves the stored one for the next launch. The final pass sets log
+ * levels, tracks start events, records client and social IDs in state and completes on the next
+ * frame. GSLoadAsyncTask then loads game data through TalroraDataManager.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,15 @@
         private const string DEFAULT_GS_URL = "http://gs.offline.example/gs/";
         /// <summary>
         /// currentRetries is incremented before it is compared with this value, so GS is started at
-        /// most three times: the first try plus two retries. The counter is not reset when
-        /// StartTask reruns.
+        /// most three times per pass: the first try plus two retries. The counter goes back to zero
+        /// when a social ID restore reruns StartTask.
         /// </summary>
         private const int MAX_INIT_RETRIES = 2;
+        /// <summary>
+        /// How many times one task may try to restore the stored social ID. Each restore reruns
+        /// StartTask, so there are at most three passes: one per restore and a final one.
+        /// </summary>
+        private const int MAX_SOCIAL_RESTORE_ATTEMPTS = 2;
         private const int DEFAULT_SM_UPDATE = 10000;
         private const int DEFAULT_ASYNC_OP_TIMEOUT = 30000;
         private const string TEST_ANALYTICS_APP_ID = "YOUR_TEST_ANALYTICS_APP_ID";
@@ -82,6 +88,11 @@
         }
 
         private int currentRetries;
+        /// <summary>
+        /// Restores begun by this task, whatever their outcome. Never reset, so that a restore that
+        /// keeps failing cannot rerun StartTask forever.
+        /// </summary>
+        private int socialRestoreAttempts;
         private Transform uiRoot;
         private double initStartTimestamp;
         private InternetCheck currentInternetCheck;
@@ -197,8 +208,9 @@
             else
             {
                 SessionProfiler.RecordSample(string.Empty);
-                // When a restore starts, this pass stops here. OnRestoreSocialIdComplete resets GS
-                // and runs StartTask again, and the remaining setup happens on that later pass.
+                // When a restore starts, this pass stops here. RestartAfterSocialRestore resets GS
+                // and runs StartTask again, and the remaining setup happens on a later pass: the
+                // one that finds a social ID, or the one that finds no restore attempts left.
                 if (TryRestoreSocialId(GS.Api))
                 {
                     return;
@@ -303,46 +315,85 @@
 
         private bool TryRestoreSocialId(Client client)
         {
-            string mvccSocialId = Data.Opt<string>(client.State, "mvcc.lsid");
+            string storedSocialId = Data.Opt<string>(client.State, "mvcc.lsid");
             string currentSocialId = client.SocialId;
-            // The restore runs only when the client has no social ID (null or empty) and that
-            // differs from the ID kept in state. For example, current null and stored "abc"
-            // restores "abc", while current null and stored null skips.
-            if (String.IsNullOrEmpty(currentSocialId) && currentSocialId != mvccSocialId)
-            {
-                // The marker file signals a deliberate disconnect. The stored ID and the marker
-                // are both removed, and false lets init go on without a social ID.
-                if (File.Exists(MvccConsts.SOCIAL_DISCONNECTING_FILE_PATH))
-                {
-                    // Respecting a deliberate disconnect
-                    Debug.Log("Respecting disconnect from social ID " + mvccSocialId);
-                    Data.Del(client.State, "mvcc.lsid");
-                    File.Delete(MvccConsts.SOCIAL_DISCONNECTING_FILE_PATH);
-                    return false;
-                }
+            // A client that already has a social ID keeps it, and equal values leave nothing to do.
+            // For example, current null and stored "abc" goes on, while current null and stored
+            // null stops here.
+            if (!string.IsNullOrEmpty(currentSocialId) || currentSocialId == storedSocialId)
+            {
+                return false;
+            }
+
+            // The marker file signals a deliberate disconnect. The stored ID and the marker
+            // are both removed, and false lets init go on without a social ID.
+            if (File.Exists(MvccConsts.SOCIAL_DISCONNECTING_FILE_PATH))
+            {
+                // Respecting a deliberate disconnect
+                Debug.Log("Respecting disconnect from social ID " + storedSocialId);
+                Data.Del(client.State, "mvcc.lsid");
+                File.Delete(MvccConsts.SOCIAL_DISCONNECTING_FILE_PATH);
+                return false;
+            }
                 
-                Debug.Log("Restoring social ID " + mvccSocialId);
-                GlobalEventDispatcher.DispatchEvent("STATE_FLUSH_REQUESTED", true);
-                // The handlers are attached before SocialId is assigned, so a state change or
-                // exception that follows the assignment reaches OnRestoreSocialIdComplete.
-                client.OnStateException += OnRestoreSocialIdComplete;
-                client.OnStateChange += OnRestoreSocialIdComplete;
-                client.SocialId = mvccSocialId;
-                GlobalEventDispatcher.DispatchEvent("SOCIAL_CONNECTED_STATE_CHANGED", true);
-                return true;
-            }
-            return false;
-        }
-
-        private void OnRestoreSocialIdComplete(object sender, EventArgs e)
+            // The client may report an empty string while state holds null. The two differ, but
+            // there is still no ID to restore.
+            if (string.IsNullOrEmpty(storedSocialId))
+            {
+                return false;
+            }
+
+            // Earlier restores left the client without a social ID. The stored ID stays in state,
+            // so the next launch can try again.
+            if (socialRestoreAttempts >= MAX_SOCIAL_RESTORE_ATTEMPTS)
+            {
+                Debug.LogWarning("Continuing without a social ID after " + socialRestoreAttempts + " restore attempts");
+                return false;
+            }
+
+            BeginSocialRestore(client, storedSocialId);
+            return true;
+        }
+
+        private void BeginSocialRestore(Client client, string storedSocialId)
+        {
+            // Counted before SocialId is assigned, because an event raised during the assignment
+            // reruns StartTask before the assignment returns.
+            socialRestoreAttempts += 1;
+            Debug.Log("Restoring social ID " + storedSocialId);
+            GlobalEventDispatcher.DispatchEvent("STATE_FLUSH_REQUESTED", true);
+            // The handlers are attached before SocialId is assigned, so a state change or
+            // exception that follows the assignment reaches them.
+            client.OnStateException += OnRestoreSocialIdFailed;
+            client.OnStateChange += OnRestoreSocialIdChanged;
+            client.SocialId = storedSocialId;
+            GlobalEventDispatcher.DispatchEvent("SOCIAL_CONNECTED_STATE_CHANGED", true);
+        }
+
+        private void OnRestoreSocialIdChanged(object sender, EventArgs e)
+        {
+            RestartAfterSocialRestore();
+        }
+
+        private void OnRestoreSocialIdFailed(object sender, EventArgs e)
+        {
+            Debug.LogWarning("Social ID restore attempt " + socialRestoreAttempts + " of " +
+                MAX_SOCIAL_RESTORE_ATTEMPTS + " failed");
+            RestartAfterSocialRestore();
+        }
+
+        private void RestartAfterSocialRestore()
         {
             // Whichever event fires first, both handlers are removed, so the reset and restart
             // happen once per restore.
-            GS.Api.OnStateException -= OnRestoreSocialIdComplete;
-            GS.Api.OnStateChange -= OnRestoreSocialIdComplete;
+            GS.Api.OnStateException -= OnRestoreSocialIdFailed;
+            GS.Api.OnStateChange -= OnRestoreSocialIdChanged;
             GS.Reset();
-            // StartTask rebuilds the descriptor and starts GS again, this time with the restored
-            // social ID.
+            // The restart gets its own full set of start retries. The limit on restores keeps the
+            // total number of starts bounded.
+            currentRetries = 0;
+            // StartTask rebuilds the descriptor and starts GS again. TryRestoreSocialId then sees
+            // whether the client has its social ID back.
             StartTask();
         }
 
@@ -384,7 +435,8 @@
         private void AssociateClientWithState()
         {
             // mvcc.lcid always gets the client ID, but mvcc.lsid is written only for a non-empty
-            // social ID. TryRestoreSocialId reads that key on a later init.
+            // social ID. TryRestoreSocialId reads that key on a later init, so a start that gave up
+            // on restoring must leave the stored ID as it is.
             Data.Set(GS.Api.State, "mvcc.lcid", GS.Api.ClientId);
             if (!string.IsNullOrEmpty(GS.Api.SocialId))
             {
